For profile packages, ToolExists and GetTools can disagree. ToolExists says yes as soon as a matching .gpd file is present, but GetTools also requires the tool to accept the package. So ToolExists can report a tool that GetTools never returns. ToolExists should answer true only when GetTools would actually give at least one tool for the same package, as it already does for gamesaves.

ToolExists handles the two package kinds differently. In the gamesave branch it finds tools whose TitleId matches the package's TitleId, ignoring case. For each one it creates a fresh instance with Activator.CreateInstance and returns true only if VerifyPackage accepts the package. In the profile branch it looks for a file named by the upper-cased title id plus .gpd and returns true on the first match, without calling VerifyPackage. The comment there says so, "unlike in GetTools". GetTools, in its profile branch, keeps only tools whose fresh instance passes VerifyPackage. The two methods therefore apply different rules to the same profile. That is the bug: a yes/no check should agree with the method that produces the tools.

Take a profile whose filesystem holds ABC1.gpd, and one profile tool with TitleId "abc1" whose VerifyPackage rejects that profile, for example because a file it needs is missing. Today ToolExists returns true as soon as FileExists("ABC1.gpd") succeeds. GetTools returns an empty array, because its only candidate fails verification. After the fix, ToolExists also returns false. If a second profile tool with a matching .gpd does verify, both methods report it: ToolExists returns true and GetTools returns that tool.

The fix gives the profile loop the same shape as the gamesave loop right below it. The .gpd check and the ToolType check stay as they are. Inside the match it creates a new instance from the registry template's type, calls VerifyPackage, and returns true only if that passes. If verification fails, the loop goes on to later matching tools instead of giving up, because GetTools would still return any later tool that verifies. I am not reusing the shared registry instance for VerifyPackage. Both existing branches deliberately verify on a new instance so that the templates are never touched by a package, and I keep that rule.

Another option is to have ToolExists return whether GetTools(package) is non-empty. That would guarantee agreement, but in the profile branch it would build every matching tool, plus a second instance of each one that verifies, just to answer yes or no. It would also discard the early return that both loops use now. Keeping the loop and adding the verification step matches the method's existing style and stops at the first success.

Nothing else in the method changes. The gamesave branch is already correct, and the final return false stays as it is. ToolExistsForTitle stays as documented: it matches on title id alone, and its remark that it can report true where ToolExists rejects still holds. Two comments become false and have to be corrected: the one claiming the profile branch skips VerifyPackage, and the summary of ToolExists, which should now state that it agrees with GetTools. A test should use a profile with a matching .gpd and a tool whose VerifyPackage returns false, and check that ToolExists returns false and GetTools returns an empty array. It should also check that a second matching tool that does verify makes ToolExists return true.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// Answers whether any tool applies to the package, without returning one.
+        /// Answers whether any tool applies to the package, without returning one; for the same
+        /// package it returns true exactly when GetTools would return a non-empty array.
         /// </summary>
         public static bool ToolExists(Package package)
         {
@@ -189,13 +190,19 @@
                 Tool[] profiles = ProfileTools;
 
                 // A profile tool matches when the package holds a file named by its upper-cased
-                // title id plus .gpd, e.g. title id abc1 looks for ABC1.gpd; the first match
-                // returns true without calling VerifyPackage, unlike in GetTools.
+                // title id plus .gpd, e.g. title id abc1 looks for ABC1.gpd; as in GetTools, a
+                // match counts only once a new instance's VerifyPackage accepts the package, and
+                // if it doesn't, later matching tools are still tried.
                 for (int i = 0; i < profiles.Length; i++)
                     if (package.Filesystem.FileExists(profiles[i].TitleId.ToUpper() + ".gpd")
                         && profiles[i].ToolType == Tool.ToolTypes.Profile)
                     {
-                        return true;
+                        // Check for required files
+                        Tool tool = ((Tool)Activator.CreateInstance(profiles[i].GetType()));
+                        if (tool.VerifyPackage(package))
+                        {
+                            return true;
+                        }
                     }
 
                 return false;
